The TV and table choices on the main game panel each spell out their selected and unselected look by hand, once per button when clicked and again when the choices open. A tweak to that look, or another option, means matching edits in many places, and opening marks only the current choice while trusting an earlier reset for the rest. Make the look and the one-of-many rule live in a single place shared by both groups. Opening the choices should always mark exactly the current one. The events and their numbers must stay the same.

The TV and table choices on this panel behave like radio buttons: three options are on screen, one looks selected and the other two do not. The look is made of three child objects on each option. Children 0 and 3 are shown and child 4 is hidden when the option is selected, and the reverse holds when it is not. Nothing in the code states that rule once. It is only implied by a long series of SetActive calls with literal child positions.

Counting those series shows the size of the problem. Each of the six click handlers writes nine SetActive calls, three per button, before raising its event. OnTriggerTV and OnTriggerTable each carry a three-way switch that repeats the selected half of the rule for each button. CloseAllBtn repeats the unselected half for every child of chooseRoot. If the look ever gains or loses a child, every one of these places has to change in step, and a wrong button name in one of them would compile without complaint.

There is also an asymmetry between clicking and opening. A click writes all three options, so the result is complete whatever came before. Opening through OnTriggerTV writes only the option that matches the index and leaves the other two as they are, so it is right only if CloseAllBtn has already put those two into the unselected look. CloseAllBtn does that for the children of chooseRoot, and the option buttons are probably among them, but the trigger handlers should not have to depend on it. I want opening to set the whole group, exactly as a click does.

The smallest useful piece is a method that gives one option either look. SetOptionSelected takes a Transform and a bool, passes the bool straight to children 0 and 3 and passes its negation to child 4. On top of it, SelectOption walks a group and marks the entry whose position plus one equals the choice. ShowOptions makes every entry visible and then calls SelectOption. With those three, the clicks, the two openings and the reset all draw on the same statement of the rule.

I describe each group as an array of Transform and not as an array of buttons. Every operation the shared methods need, GetChild and gameObject, is available on Transform, and CloseAllBtn already works with Transforms when it walks chooseRoot. That lets the reset call SetOptionSelected on each child directly, with no component lookup.

The arrays are filled in Init, straight after m_panel is assigned and before InitEvts subscribes anything. No click or trigger can therefore reach a handler while the arrays are still null. Reading the transform of each button at that point adds no new demand on the scene setup, since InitEvts already touches onClick on the same six buttons moments later. If Init runs again on another object, the arrays are rebuilt along with m_panel.

One alternative is to treat the children of chooseRoot as the group and drop the explicit lists. I decide against it, because CloseAllBtn handles that root as one flat set, and it probably holds the TV and table options side by side. The choice number would then depend on sibling order in the scene, and one group could clear the marks of the other. Naming the three TV buttons and the three table buttons in code keeps the order where it can be read.

Another alternative is a single click handler that also receives which event to raise. That would save one more short method, but it would tie the two groups together at the point where they really differ. I prefer OnClickTV and OnClickTable, each taking its index, updating its own group and raising its own event. The six subscriptions become small lambdas that pass 1, 2 or 3, in keeping with the lambda that InitEvts already uses for the children of TopShow. Those lambdas pass literals, so the captured loop variable problem does not arise.

Take a click on the second TV button. At present OnClickTVTwo shows children 0 and 3 of TVTwoBtn, hides its child 4, gives TVOneBtn and TVThreeBtn the opposite, and raises OnChooseTV with 2. Under the new code OnClickTV receives 2, and SelectOption compares 1, 2 and 3 with it. The first and third options get false, the second gets true, and OnChooseTV goes out with 2. The writes happen in list order and no longer start with the clicked button, but each child is written once, so the final state is the same. The event still follows the visual update.

Now take an opening with an index outside the range, say 5. At present OnTriggerTV resets, shows all three buttons, matches no case in the switch and raises no objection. The new code also shows all three, and since none of 1, 2 or 3 equals 5, every option is given the unselected look. No option is marked, which is what the present reset gives whenever the buttons sit under chooseRoot. With an index of 3, the third option gets children 0 and 3 shown and child 4 hidden, and the first two are explicitly unselected.

The difference would show only if an option button lived outside chooseRoot. There the present opening can leave an earlier mark standing next to the new one, and the new opening clears it. That is the wanted outcome, so I accept it as a deliberate change. The cost is that opening now reads children 0, 3 and 4 of all three options and not only of the matching one. The click handlers already make the same demand on every option, so a button with fewer children would fail on the first click anyway.

A few things must hold still. The cast of the argument stays between the reset and the point where any button becomes visible, so a missing or wrongly typed argument still fails before anything is shown. ShowOptions keeps the activeSelf check before SetActive, in line with how the panel reveals its other buttons. I also want every button visible before any mark is written, as in the present handlers, which is why showing and marking are two passes.

The public side of the panel does not move. The rest of the program adds the panel through the UI manager and calls OpenBuyBtn on it, and neither that method nor m_panel changes name or signature. The handlers that disappear are private and are referred to only where the buttons are subscribed. The comment on OnTriggerTV, which says the other two buttons are not touched, becomes false and has to be reworded.

A play mode test with a small panel hierarchy should pin this down. For each group, every click from 1 to 3 should leave exactly one option with children 0 and 3 active and child 4 inactive, and should raise the matching event once with the same number. Opening should be checked for 1, 2, 3 and an unmatched value, starting from a state where a different option was marked before. One further case should set that earlier mark on options placed outside chooseRoot, because that is where the present and the new opening part ways.

@@ -19,10 +19,30 @@
     /// every other method reads it, so no handler may run before Init.
     /// </summary>
     public TestMainGamePanelCom m_panel;
+
+    /// <summary>
+    /// The TV and table options in choice order: the entry at position 0 stands for choice 1, and so
+    /// on. Both arrays are filled in Init before any handler is subscribed.
+    /// </summary>
+    private Transform[] m_tvOptions;
+    private Transform[] m_tableOptions;
+
     public override void Init()
     {
         base.Init();
         m_panel = m_go.GetComponent<TestMainGamePanelCom>();
+        m_tvOptions = new Transform[]
+        {
+            m_panel.TVOneBtn.transform,
+            m_panel.TVTwoBtn.transform,
+            m_panel.TVThreeBtn.transform
+        };
+        m_tableOptions = new Transform[]
+        {
+            m_panel.TableOneBtn.transform,
+            m_panel.TableTwoBtn.transform,
+            m_panel.TableThreeBtn.transform
+        };
         // Subscriptions are made before CloseAllBtn runs, and the panel then starts with no
         // buttons showing until an event reveals some.
         InitEvts();
@@ -56,13 +76,14 @@
         
         m_panel.GrassBtn.onClick.AddListener(OnClickGrass);
         
-        m_panel.TVOneBtn.onClick.AddListener(OnClickTVOne);
-        m_panel.TVTwoBtn.onClick.AddListener(OnClickTVTwo);
-        m_panel.TVThreeBtn.onClick.AddListener(OnClickTVThree);
-        
-        m_panel.TableOneBtn.onClick.AddListener(OnClickTableOne);
-        m_panel.TableTwoBtn.onClick.AddListener(OnClickTableTwo);
-        m_panel.TableThreeBtn.onClick.AddListener(OnClickTableThree);
+        // The numbers are the 1-based choices and follow the order of m_tvOptions and m_tableOptions.
+        m_panel.TVOneBtn.onClick.AddListener(() => OnClickTV(1));
+        m_panel.TVTwoBtn.onClick.AddListener(() => OnClickTV(2));
+        m_panel.TVThreeBtn.onClick.AddListener(() => OnClickTV(3));
+        
+        m_panel.TableOneBtn.onClick.AddListener(() => OnClickTable(1));
+        m_panel.TableTwoBtn.onClick.AddListener(() => OnClickTable(2));
+        m_panel.TableThreeBtn.onClick.AddListener(() => OnClickTable(3));
         
         m_panel.NextBtn.onClick.AddListener(OnClickNext);
         m_panel.TopBtn.onClick.AddListener(OnClickTop);
@@ -99,14 +120,52 @@
         
         for (int i = 0; i < m_panel.chooseRoot.transform.childCount; i++)
         {
-            m_panel.chooseRoot.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
-            m_panel.chooseRoot.transform.GetChild(i).GetChild(3).gameObject.SetActive(false);
-            m_panel.chooseRoot.transform.GetChild(i).GetChild(4).gameObject.SetActive(true);
+            SetOptionSelected(m_panel.chooseRoot.transform.GetChild(i), false);
 
             m_panel.chooseRoot.transform.GetChild(i).gameObject.SetActive(false);
 
 
         }
+    }
+
+    /// <summary>
+    /// Gives one option its selected look (children 0 and 3 shown, child 4 hidden) or its unselected
+    /// look (the opposite). The option needs at least five children or GetChild throws.
+    /// </summary>
+    private void SetOptionSelected(Transform option, bool selected)
+    {
+        option.GetChild(0).gameObject.SetActive(selected);
+        option.GetChild(3).gameObject.SetActive(selected);
+        option.GetChild(4).gameObject.SetActive(!selected);
+    }
+
+    /// <summary>
+    /// Radio-style selection inside one group. The option matching the 1-based choice is marked and
+    /// all others are unmarked, so a choice that matches no option leaves none marked.
+    /// </summary>
+    private void SelectOption(Transform[] options, int choice)
+    {
+        for (int i = 0; i < options.Length; i++)
+        {
+            SetOptionSelected(options[i], i + 1 == choice);
+        }
+    }
+
+    /// <summary>
+    /// Makes every option of the group visible and then marks the one matching the 1-based choice.
+    /// Other buttons are not hidden here.
+    /// </summary>
+    private void ShowOptions(Transform[] options, int choice)
+    {
+        for (int i = 0; i < options.Length; i++)
+        {
+            if (!options[i].gameObject.activeSelf)
+            {
+                options[i].gameObject.SetActive(true);
+            }
+        }
+
+        SelectOption(options, choice);
     }
 
     /// <summary>
@@ -203,106 +262,24 @@
     }
 
     /// <summary>
-    /// Radio-style selection across the three TV buttons. The clicked one gets children 0 and 3
-    /// shown and child 4 hidden, and the other two get the opposite. CloseAllBtn is not called, so
-    /// all three buttons stay visible while the player switches between them. Each button needs at
-    /// least five children.
-    /// </summary>
-    private void OnClickTVOne()
-    {
-        m_panel.TVOneBtn.transform.GetChild(0).gameObject.SetActive(true);
-        m_panel.TVOneBtn.transform.GetChild(3).gameObject.SetActive(true);
-        m_panel.TVOneBtn.transform.GetChild(4).gameObject.SetActive(false);
-        m_panel.TVTwoBtn.transform.GetChild(0).gameObject.SetActive(false);
-        m_panel.TVTwoBtn.transform.GetChild(3).gameObject.SetActive(false);
-        m_panel.TVTwoBtn.transform.GetChild(4).gameObject.SetActive(true);
-        m_panel.TVThreeBtn.transform.GetChild(0).gameObject.SetActive(false);
-        m_panel.TVThreeBtn.transform.GetChild(3).gameObject.SetActive(false);
-        m_panel.TVThreeBtn.transform.GetChild(4).gameObject.SetActive(true);
-        
-        
-        // Sends the 1-based choice, matching the tvIndex values that OnTriggerTV accepts.
-        EvtDispatcher.Trigger(Events.OnChooseTV,1);
-    }
-    private void OnClickTVTwo()
-    {
-        m_panel.TVTwoBtn.transform.GetChild(0).gameObject.SetActive(true);
-        m_panel.TVTwoBtn.transform.GetChild(3).gameObject.SetActive(true);
-        m_panel.TVTwoBtn.transform.GetChild(4).gameObject.SetActive(false);
-        m_panel.TVOneBtn.transform.GetChild(0).gameObject.SetActive(false);
-        m_panel.TVOneBtn.transform.GetChild(3).gameObject.SetActive(false);
-        m_panel.TVOneBtn.transform.GetChild(4).gameObject.SetActive(true);
-        m_panel.TVThreeBtn.transform.GetChild(0).gameObject.SetActive(false);
-        m_panel.TVThreeBtn.transform.GetChild(3).gameObject.SetActive(false);
-        m_panel.TVThreeBtn.transform.GetChild(4).gameObject.SetActive(true);
-
-        
-        // The selected TV button is set first and the other two are reset afterwards. Because each
-        // button is written only once, the order of these writes does not change the result.
-        EvtDispatcher.Trigger(Events.OnChooseTV,2);
-    }
-    private void OnClickTVThree()
-    {
-        m_panel.TVThreeBtn.transform.GetChild(0).gameObject.SetActive(true);
-        m_panel.TVThreeBtn.transform.GetChild(3).gameObject.SetActive(true);
-        m_panel.TVThreeBtn.transform.GetChild(4).gameObject.SetActive(false);
-        m_panel.TVOneBtn.transform.GetChild(0).gameObject.SetActive(false);
-        m_panel.TVOneBtn.transform.GetChild(3).gameObject.SetActive(false);
-        m_panel.TVOneBtn.transform.GetChild(4).gameObject.SetActive(true);
-        m_panel.TVTwoBtn.transform.GetChild(0).gameObject.SetActive(false);
-        m_panel.TVTwoBtn.transform.GetChild(3).gameObject.SetActive(false);
-        m_panel.TVTwoBtn.transform.GetChild(4).gameObject.SetActive(true);
-
-        EvtDispatcher.Trigger(Events.OnChooseTV,3);
-    }
-
-    /// <summary>
-    /// Same radio-style pattern as the TV buttons, applied to the three table buttons. The panel
-    /// stays open and the 1-based choice is sent.
-    /// </summary>
-    private void OnClickTableOne()
-    {
-        m_panel.TableOneBtn.transform.GetChild(0).gameObject.SetActive(true);
-        m_panel.TableOneBtn.transform.GetChild(3).gameObject.SetActive(true);
-        m_panel.TableOneBtn.transform.GetChild(4).gameObject.SetActive(false);
-        m_panel.TableTwoBtn.transform.GetChild(0).gameObject.SetActive(false);
-        m_panel.TableTwoBtn.transform.GetChild(3).gameObject.SetActive(false);
-        m_panel.TableTwoBtn.transform.GetChild(4).gameObject.SetActive(true);
-        m_panel.TableThreeBtn.transform.GetChild(0).gameObject.SetActive(false);
-        m_panel.TableThreeBtn.transform.GetChild(3).gameObject.SetActive(false);
-        m_panel.TableThreeBtn.transform.GetChild(4).gameObject.SetActive(true);
-
-        // The value 1 here matches case 1 of OnTriggerTable, so a later trigger with the same
-        // index marks this button as selected.
-        EvtDispatcher.Trigger(Events.OnChooseTable,1);
-    }
-    private void OnClickTableTwo()
-    {
-        m_panel.TableTwoBtn.transform.GetChild(0).gameObject.SetActive(true);
-        m_panel.TableTwoBtn.transform.GetChild(3).gameObject.SetActive(true);
-        m_panel.TableTwoBtn.transform.GetChild(4).gameObject.SetActive(false);
-        m_panel.TableOneBtn.transform.GetChild(0).gameObject.SetActive(false);
-        m_panel.TableOneBtn.transform.GetChild(3).gameObject.SetActive(false);
-        m_panel.TableOneBtn.transform.GetChild(4).gameObject.SetActive(true);
-        m_panel.TableThreeBtn.transform.GetChild(0).gameObject.SetActive(false);
-        m_panel.TableThreeBtn.transform.GetChild(3).gameObject.SetActive(false);
-        m_panel.TableThreeBtn.transform.GetChild(4).gameObject.SetActive(true);
-        
-        EvtDispatcher.Trigger(Events.OnChooseTable,2);
-    }
-    private void OnClickTableThree()
-    {
-        m_panel.TableThreeBtn.transform.GetChild(0).gameObject.SetActive(true);
-        m_panel.TableThreeBtn.transform.GetChild(3).gameObject.SetActive(true);
-        m_panel.TableThreeBtn.transform.GetChild(4).gameObject.SetActive(false);
-        m_panel.TableOneBtn.transform.GetChild(0).gameObject.SetActive(false);
-        m_panel.TableOneBtn.transform.GetChild(3).gameObject.SetActive(false);
-        m_panel.TableOneBtn.transform.GetChild(4).gameObject.SetActive(true);
-        m_panel.TableTwoBtn.transform.GetChild(0).gameObject.SetActive(false);
-        m_panel.TableTwoBtn.transform.GetChild(3).gameObject.SetActive(false);
-        m_panel.TableTwoBtn.transform.GetChild(4).gameObject.SetActive(true);
-        
-        EvtDispatcher.Trigger(Events.OnChooseTable,3);
+    /// Marks the clicked TV option and unmarks the other two. CloseAllBtn is not called, so all three
+    /// buttons stay visible while the player switches between them. The 1-based choice is sent,
+    /// matching the tvIndex values that OnTriggerTV accepts.
+    /// </summary>
+    private void OnClickTV(int tvIndex)
+    {
+        SelectOption(m_tvOptions, tvIndex);
+        EvtDispatcher.Trigger(Events.OnChooseTV,tvIndex);
+    }
+
+    /// <summary>
+    /// Same as OnClickTV, applied to the three table buttons. The panel stays open and the 1-based
+    /// choice is sent, so a later OnTriggerTable with the same index marks the same button.
+    /// </summary>
+    private void OnClickTable(int tableIndex)
+    {
+        SelectOption(m_tableOptions, tableIndex);
+        EvtDispatcher.Trigger(Events.OnChooseTable,tableIndex);
     }
 
     private void OnClickNext()
@@ -454,9 +431,9 @@
     }
 
     /// <summary>
-    /// After the reset, all three TV buttons are shown and only the one matching tvIndex (1 to 3)
-    /// gets its selected look. The other two are not touched here, so their appearance depends on
-    /// what CloseAllBtn reset. Any other index leaves no button marked.
+    /// After the reset, all three TV buttons are shown. The one matching tvIndex (1 to 3) gets its
+    /// selected look and the others get the unselected look, whatever state they were in before. Any
+    /// other index leaves no button marked.
     /// </summary>
     private void OnTriggerTV(object[] args)
     {
@@ -466,40 +443,7 @@
         // after the reset but before anything becomes visible.
         int tvIndex = (int)args[0];
         
-        if (!m_panel.TVOneBtn.gameObject.activeSelf)
-        {
-            m_panel.TVOneBtn.gameObject.SetActive(true);
-        }
-
-        if (!m_panel.TVTwoBtn.gameObject.activeSelf)
-        {
-            m_panel.TVTwoBtn.gameObject.SetActive(true);
-        }
-
-        if (!m_panel.TVThreeBtn.gameObject.activeSelf)
-        {
-            m_panel.TVThreeBtn.gameObject.SetActive(true);
-        }
-
-
-        switch (tvIndex)
-        {
-            case 1:
-                m_panel.TVOneBtn.transform.GetChild(0).gameObject.SetActive(true);
-                m_panel.TVOneBtn.transform.GetChild(3).gameObject.SetActive(true);
-                m_panel.TVOneBtn.transform.GetChild(4).gameObject.SetActive(false);
-                break;
-            case 2:
-                m_panel.TVTwoBtn.transform.GetChild(0).gameObject.SetActive(true);
-                m_panel.TVTwoBtn.transform.GetChild(3).gameObject.SetActive(true);
-                m_panel.TVTwoBtn.transform.GetChild(4).gameObject.SetActive(false);
-                break;
-            case 3:
-                m_panel.TVThreeBtn.transform.GetChild(0).gameObject.SetActive(true);
-                m_panel.TVThreeBtn.transform.GetChild(3).gameObject.SetActive(true);
-                m_panel.TVThreeBtn.transform.GetChild(4).gameObject.SetActive(false);
-                break;
-        }
+        ShowOptions(m_tvOptions, tvIndex);
     }
 
     /// <summary>
@@ -512,39 +456,7 @@
 
         int tableIndex = (int)args[0];
         
-        if (!m_panel.TableOneBtn.gameObject.activeSelf)
-        {
-            m_panel.TableOneBtn.gameObject.SetActive(true);
-        }
-
-        if (!m_panel.TableTwoBtn.gameObject.activeSelf)
-        {
-            m_panel.TableTwoBtn.gameObject.SetActive(true);
-        }
-
-        if (!m_panel.TableThreeBtn.gameObject.activeSelf)
-        {
-            m_panel.TableThreeBtn.gameObject.SetActive(true);
-        }
-        
-        switch (tableIndex)
-        {
-            case 1:
-                m_panel.TableOneBtn.transform.GetChild(0).gameObject.SetActive(true);
-                m_panel.TableOneBtn.transform.GetChild(3).gameObject.SetActive(true);
-                m_panel.TableOneBtn.transform.GetChild(4).gameObject.SetActive(false);
-                break;
-            case 2:
-                m_panel.TableTwoBtn.transform.GetChild(0).gameObject.SetActive(true);
-                m_panel.TableTwoBtn.transform.GetChild(3).gameObject.SetActive(true);
-                m_panel.TableTwoBtn.transform.GetChild(4).gameObject.SetActive(false);
-                break;
-            case 3:
-                m_panel.TableThreeBtn.transform.GetChild(0).gameObject.SetActive(true);
-                m_panel.TableThreeBtn.transform.GetChild(3).gameObject.SetActive(true);
-                m_panel.TableThreeBtn.transform.GetChild(4).gameObject.SetActive(false);
-                break;
-        }
+        ShowOptions(m_tableOptions, tableIndex);
     }
 
     /// <summary>
